The message lines in the communication status window are rewritten every 500 ms, so a busy link replaces a telegram before an operator can read or compare it. Operators need a way to freeze the message lines on demand while the link states keep updating, then resume.

StatDisp runs on every timer tick. It sets each lblStat from the Common flags, then copies the seven monitoring strings from hmi into lblMsg. The log handlers overwrite those strings whenever a link logs, possibly several times between ticks. Whatever was logged last is what the next tick shows. Nothing lets the operator stop that, so a fast-moving receive line can never be studied.

I want a hold toggle that costs no layout change. The window is sized exactly to its rows, so adding a checkbox would mean resizing the form and moving controls. Stopping timer1 would be simpler, but it would also freeze the link states, and those are what the window is mainly for. Instead, clicking any message label flips a bHold flag. While the flag is set, StatDisp still paints the eight states but returns before touching lblMsg. The message labels turn LightYellow so the held state is obvious, and go back to White on release. On release I call StatDisp at once, so the latest strings appear without waiting up to 500 ms. The handlers keep writing into hmi's fields during a hold, so nothing is lost. The lines simply show the newest text when the hold is released.

The Click hookup goes in the LINES loop next to the other lblMsg setup. The file header comment says the lines are refreshed every 500 ms, so it needs a sentence about the hold. The constructor's StatDisp call happens while bHold is still false, so the first paint is unchanged. A test should click a message label, change hmi.strRcvMsg, and tick. It should then check that lblMsg keeps its old text while lblStat still follows the flags. A second click should show the new text immediately and restore White.

For example, lblMsg[1] shows "A" and strRcvMsg then becomes "B". Today the next tick shows "B". With the hold on, the label keeps "A" through any number of ticks. The second click shows "B".

@@ -3,6 +3,7 @@
  * every 500 ms. The constructor hooks eight EventTrans log events, and their handlers only copy
  * the message text into the HmiScreen's string fields. StatDisp then reads those fields and the
  * flags into the labels. Closing the form stops the timer and removes the same eight handlers.
+ * Clicking any message line holds the seven lines (yellow) until the next click; states still refresh.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,16 @@
             StatDisp();
         }
 
+        // 전문 표시 고정 여부. 고정 중에도 핸들러는 필드를 계속 갱신하므로 해제하면 최신 전문이 보인다.
+        private bool bHold;
+
+        private void lblMsg_Click(object sender, EventArgs e)
+        {
+            bHold = !bHold;
+            for (int i = 0; i < lblMsg.Length; i++) lblMsg[i].BackColor = bHold ? Color.LightYellow : Color.White;
+            if (!bHold) StatDisp();
+        }
+
         private void StatDisp()
         {
             bool[] stat = { Common.bTcpStat, Common.bDxStat, Common.bDyStat, Common.bDyStat2, Common.bDzStat, Common.bDzStat2, Common.bSbPlcStat, Common.bCDPlcStat };
@@ -99,6 +110,7 @@
                 lblStat[i].BackColor = stat[i] ? Color.LawnGreen : Color.DarkOrange;
                 lblStat[i].Text = stat[i] ? "정상" : "이상";
             }
+            if (bHold) return;
             for (int i = 0; i < msg.Length; i++) lblMsg[i].Text = msg[i];
         }
 
@@ -138,6 +150,7 @@
                 lblMsg[i].Name = "lblMsg" + i;
                 lblMsg[i].Size = new Size(872, 30);
                 lblMsg[i].TextAlign = ContentAlignment.MiddleLeft;
+                lblMsg[i].Click += new EventHandler(this.lblMsg_Click);
                 this.Controls.Add(lbl);
                 this.Controls.Add(lblMsg[i]);
             }
